The completion status only says whether a chapter of the plan is finished as a whole. When it is not, nothing tells the caller which sections are still open, so a screen cannot point the user to what remains.

We want to be able to ask for the names of the unfinished sections, in navigation tree order, for one chapter or for the whole plan. The answer must follow the same rule that decides the chapter flag. Asking must not store anything, an unstarted plan counts as entirely unfinished, and an unknown chapter name must be refused rather than look finished. Existing status updates keep their results.

The class already knows everything needed to answer the question. `CriarArrayList` fills `nodos` with the section names of a chapter, and the status row holds one flag per name. But the check over those flags only feeds `contador`, a single boolean. The name that made it false is known inside the loop and then dropped. A caller who wants to guide the user would have to hold its own copy of the section labels and read the columns one by one.

The rule for "filled in" also exists twice, in slightly different forms. The loop over `ts_tab.Rows[0]` treats `DBNull.Value` as incomplete before it converts, while the loop over `dr_tp` calls `Convert.ToBoolean` directly. If I wrote the new query with a third version of that test, the list of open sections could one day disagree with the chapter flag. So the first step is a single private helper, `NodoPreenchido`, that takes a `DataRow` and a section name, and all three places ask it.

I use the form that tolerates null in the helper. For the `ts_tab` loop this is exactly the present condition, so a flag of `true` still counts as complete, and `false` or `DBNull` still does not. For the `dr_tp` loop, boolean values give the same answer as today. The only difference is a null flag, where `Convert.ToBoolean(DBNull.Value)` throws and the helper returns false. That row is probably always filled before the loop reaches it, so I expect no visible difference there.

I considered making both loops collect the open names and set the chapter flag when the list is empty. That would be shorter, but it would read every flag of a chapter on each update, while the `ts_tab` loop deliberately stops at the first incomplete section. Keeping the loops and replacing only their conditions leaves the update path as it is, and still ties the flag and the list to one rule.

The query itself, `BuscarNodosPendentes(string nomeRaiz)`, loads the chapter's names, walks them in order and returns those that are not filled in. It returns a new `string[]` rather than `nodos`, because `nodos` is an instance field that is cleared before each chapter is loaded, and handing it out would let a later call change an earlier answer. It reads through `BuscarStatusPreenchimentoTipado` instead of `BuscarStatusPreenchimento`, since the latter goes through `CriarStatusPreenchimentoInicial()`, and by its name that creates the initial status. A question about progress should not do that.

That choice means the table can be empty when the query runs. An empty table means nothing has been recorded, so every section of the chapter is reported as open. The row count is tested first in the condition, so `Rows[0]` is never touched when there is no row.

Take the chapter "8. Avaliação do Plano de Negócio", whose only section is "8.1 Avaliação". With that flag false, the present loop ends with `contador` false and the name is lost. The new query returns an array holding "8.1 Avaliação". With the flag true, the loop leaves `contador` true as it does now, and the query returns an empty array. With no status row at all, the query again returns "8.1 Avaliação" and writes nothing.

An unknown chapter name needs care. For a name it does not recognise, `nodos` stays empty, and an empty result would read as "nothing left to do", which is the worst possible answer to a typing mistake. So the query throws an `ArgumentException` that names the chapter. I keep this to the new method only. The update methods accept whatever they accept today, because changing that is not part of the need.

For the whole plan, the overload without arguments goes through the chapters in tree order and joins their lists. That needs the chapter names as data, so I add `raizes` beside `nodos`. It repeats labels that `CriarArrayList` also matches on, which is a small cost. The unknown-chapter exception helps here, because a label that drifts away from the other list fails loudly on the first whole-plan query instead of silently skipping a chapter. Sections that have subsections, 1.7 and 5.2, carry flags of their own, so they are listed together with their open children. I say so in the method's summary, because a screen may want to show only the children.

Tests should pin down that the list for a chapter is empty exactly when its flag comes out true after an update, that a `DBNull` flag is listed as open, and that names come back in tree order. They should also check that an empty table yields all sections and still has no row afterwards, that an unknown chapter throws, and that two successive queries return independent arrays.

@@ -16,6 +16,20 @@
 		/// loaded, so names do not carry over between calls.
 		/// </summary>
 		private ArrayList nodos = new ArrayList();
+		/// <summary>
+		/// Root names in navigation tree order. Each one must have a case in CriarArrayList.
+		/// </summary>
+		private static readonly string[] raizes = {
+			"1. Sumário Executivo",
+			"2. Análise de Mercado",
+			"3. Plano de Marketing",
+			"4. Plano Operacional",
+			"5. Plano Financeiro",
+			"6. Construção de Cenários",
+			"7. Avaliação Estratégica",
+			"8. Avaliação do Plano de Negócio"
+		};
+
 		///<summary> Seta os nodos de cada nodo-raiz da arvore de navegação
 		///</summary>
 		private void CriarArrayList(string nomeRaiz)
@@ -132,6 +146,14 @@
 		private void CriarAvaliacaoPlano()
 		{
 			nodos.Add("8.1 Avaliação");
+		}
+
+		/// <summary> Indica se o nodo esta preenchido na linha de status</summary>
+		private bool NodoPreenchido(DataRow linha, string nomeNodo)
+		{
+			// A DBNull flag counts as incomplete, so a column added after the row was
+			// created never reads as filled in.
+			return linha[nomeNodo] != DBNull.Value && Convert.ToBoolean(linha[nomeNodo]);
 		}
 
         /// <summary>
@@ -196,9 +218,7 @@
 
 				for (int i = 0; i < nodos.Count; i++)
 				{
-					// A DBNull flag counts as incomplete, so a column added after the row was
-					// created keeps the root false.
-					if (ts_tab.Rows[0][nodos[i].ToString()] != DBNull.Value && Convert.ToBoolean(ts_tab.Rows[0][nodos[i].ToString()]))
+					if (NodoPreenchido(ts_tab.Rows[0], nodos[i].ToString()))
 					{
 						// This is a no-op; the loop stops at the first incomplete node.
 						contador = contador && true;
@@ -239,7 +259,7 @@
 
 			for (int i = 0; i < nodos.Count; i++)
 			{
-				if (Convert.ToBoolean(dr_tp[nodos[i].ToString()]))
+				if (NodoPreenchido(dr_tp, nodos[i].ToString()))
 				{
 					contador = contador && true;
 				}
@@ -273,6 +293,39 @@
 			return CriarStatusPreenchimentoInicial();
 		}
 
+		///<summary> Retorna, na ordem da arvore, os nodos do nodo-raiz ainda não preenchidos.
+		/// Os nodos com subnodos (1.7 e 5.2) aparecem junto com os seus subnodos pendentes.
+		///</summary>
+		public string[] BuscarNodosPendentes(string nomeRaiz)
+		{
+			DSPlanoNegocio.Status_Preenchimento_telaDataTable ts_tab = BuscarStatusPreenchimentoTipado();
+			ArrayList pendentes = new ArrayList();
+
+			CriarArrayList(nomeRaiz);
+			// An empty result means "complete", so an unknown root must not return one.
+			if (nodos.Count == 0)
+				throw new ArgumentException("Nodo-raiz desconhecido: " + nomeRaiz, "nomeRaiz");
+
+			for (int i = 0; i < nodos.Count; i++)
+			{
+				string nomeNodo = nodos[i].ToString();
+				// Without a status row nothing has been filled in yet.
+				if (ts_tab.Rows.Count == 0 || !NodoPreenchido(ts_tab.Rows[0], nomeNodo))
+					pendentes.Add(nomeNodo);
+			}
+			return (string[])pendentes.ToArray(typeof(string));
+		}
+
+		///<summary> Retorna os nodos ainda não preenchidos de todo o plano, na ordem da arvore.
+		///</summary>
+		public string[] BuscarNodosPendentes()
+		{
+			ArrayList pendentes = new ArrayList();
+			foreach (string nomeRaiz in raizes)
+				pendentes.AddRange(BuscarNodosPendentes(nomeRaiz));
+			return (string[])pendentes.ToArray(typeof(string));
+		}
+
 		/// <summary> caso esteja em branco, cria um novo status</summary>
 		public void CriarStatusPreenchimentoInicial(string nomeUct, bool status)
 		{
